On the first-time page a user has to tick three separate consent boxes before Sign-in becomes available, and there is no quicker way for someone who accepts everything. Please offer a single choice below the three consents, worded in Chinese or English like the rest of the page, that ticks all of them at once and clears them all again. It must always tell the truth: ticked exactly when all three consents are ticked, however they got that way. Each consent must stay individually selectable, and Sign-in must still depend on those three alone.

The page holds three consent boxes, TermsCheckbox, ShareThirdPartyCheckbox and ShareOverseasCheckbox, and the comment above those fields says they are the sources of the Sign-in button's MultiTrigger conditions. So a user who accepts everything makes three taps on three small targets before the button responds, and nothing among these fields offers a shortcut. App opens this page through //FirstTimePage?isfirsttime=true, so it meets people at the very start, where needless taps are felt most.

The shape I want is a fourth box that acts on the other three and carries no consent of its own. The tempting alternative is to make it one more condition of the trigger, or to let it enable Sign-in by itself. Either would be wrong: as a condition it would be a redundant fourth requirement, and as a bypass it could enable the button without the individual consents being on. If it only sets IsChecked on the existing three, the rule in that comment stays as it is, and Sign-in keeps following the three real answers.

The traffic has to go both ways. Ticking the new box ticks the three, and clearing it clears them. But the three can also be changed by hand, and then the new box has to follow: ticked when the third one goes on, cleared as soon as any one goes off. Otherwise it could claim agreement to everything while one consent is missing, which is a bad thing for a consent screen to display. CheckBox raises CheckedChanged with the new value, so one handler on the new box and one shared by the three covers both directions.

Two handlers that write to each other's boxes need a guard, and it is not only about wasted events. Take all three unticked and the user ticking the new box. Without a guard, the first consent that goes on raises its own handler, which sees two still off and sets the new box back to false, which in turn starts clearing the consents. The other case is worse: with all three on, the user clears only the overseas one, the new box is set to false, and its handler then wipes the two consents the user meant to keep. A boolean, isUpdatingConsents, set while either handler is writing, makes the other one return at once. Everything here runs synchronously on the UI thread, so a plain field is enough.

With concrete values, start from false, false, false. Today, getting to true, true, true takes three taps and there is no other route. With the new box, one tap delivers e.Value as true, the chained assignment gives all three true, and the nested events return early because the flag is set. From there, clearing ShareOverseasCheckbox leaves true, true, false; the shared handler computes the conjunction as false and unticks the new box, and the guard keeps the first two ticked. Ticking the overseas box again makes the conjunction true, and the new box comes back on without a tap of its own.

Position matters a little. I put the row last in consentGrid, at index 3, which needs a fourth auto-height row definition beside the three that are there. Placing it first would read well too, but it would mean renumbering every existing row, and anything that finds the boxes by order would find a different one first. At the bottom the wording can simply say "all of the above", and the existing consents keep their rows.

For the text I follow what the page already does with its other labels: a Chinese and an English label share a cell, and the constructor shows one of each pair according to isCN. So there are two new labels and two more visibility assignments after InitializeComponent. If those assignments were forgotten, both texts would be drawn over each other. The strings sit inline because I cannot assume that a matching entry exists in AppResources, and the third-party and overseas sentences are probably written the same way.

Going to the terms page and back needs nothing extra. The comment in TermsOfUseHyperlink_Tapped says a plain push keeps this page instance, so the consents return with their ticks, and the new box is part of the same instance. The same should hold for the modal login page, since going back from it is expected to land on FirstTimePage again.

The comment on the three fields does need attention. It tells a maintainer that another consent means another condition on the trigger, and from now on it also means including the box in both handlers and subscribing it. If someone misses that, the new box would report full agreement while the extra consent is off, so the comment has to say it.

A test should pin down four things: one tap on the new box sets all three and enables Sign-in; a second tap clears all three and disables it; clearing a single consent unticks the new box but leaves the other two on; and ticking the three by hand turns the new box on. The third is the most valuable, because it is exactly what breaks if the guard is ever dropped. It is also worth checking that only one of the two new labels is visible under zh-CN and under another culture.

@@ -33,11 +33,20 @@
         private Grid TermsGrid;
         /// <summary>
         /// These three boxes are the sources of the Sign-in button's MultiTrigger conditions, so
-        /// adding a consent means adding a condition there too.
+        /// adding a consent means adding a condition there too. The new box must also take part in
+        /// both CheckedChanged handlers, or the agree-all box would ignore it.
         /// </summary>
         private CheckBox TermsCheckbox;
         private CheckBox ShareThirdPartyCheckbox;
         private CheckBox ShareOverseasCheckbox;
+        /// <summary>
+        /// Only a shortcut for the three boxes above; it is no condition for Sign-in itself.
+        /// </summary>
+        private CheckBox AgreeAllCheckbox;
+        private Label AgreeAllCNLabel;
+        private Label AgreeAllENLabel;
+        // True while one of the CheckedChanged handlers is setting the other side's boxes.
+        private bool isUpdatingConsents;
         private Button LoginButton;
         private Label TermsLabelCN;
         private Label PrivacyLabelCN;
@@ -71,6 +80,8 @@
             ShareThirdPartyCNLabel.IsVisible = ShareOverseasCNLabel.IsVisible = isCN;
             TermsLabelEN.IsVisible = PrivacyLabelEN.IsVisible = !isCN;
             ShareThirdPartyENLabel.IsVisible = ShareOverseasENLabel.IsVisible = !isCN;
+            AgreeAllCNLabel.IsVisible = isCN;
+            AgreeAllENLabel.IsVisible = !isCN;
         }       
 
         /// <summary>
@@ -102,6 +113,33 @@
 
             // The login page opens modally above this page, and this page stays under it.
             await Shell.Current.Navigation.PushModalAsync(new LoginPage("//IndexPage", true));
+        }
+
+        /// <summary>
+        /// Gives all three consent boxes the state of the agree-all box.
+        /// </summary>
+        private void AgreeAllCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // Without this, clearing one consent would clear the other two through this box.
+            if (isUpdatingConsents)
+                return;
+
+            isUpdatingConsents = true;
+            TermsCheckbox.IsChecked = ShareThirdPartyCheckbox.IsChecked = ShareOverseasCheckbox.IsChecked = e.Value;
+            isUpdatingConsents = false;
+        }
+
+        /// <summary>
+        /// Keeps the agree-all box ticked exactly while all three consent boxes are.
+        /// </summary>
+        private void ConsentCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (isUpdatingConsents)
+                return;
+
+            isUpdatingConsents = true;
+            AgreeAllCheckbox.IsChecked = TermsCheckbox.IsChecked && ShareThirdPartyCheckbox.IsChecked && ShareOverseasCheckbox.IsChecked;
+            isUpdatingConsents = false;
         }
 
         private async void TermsOfUseHyperlink_Tapped(object sender, EventArgs e)
@@ -336,6 +374,7 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
@@ -452,6 +491,25 @@
             ShareOverseasENLabel.FormattedText = shareOverseasTextEN;
             consentGrid.Children.Add(ShareOverseasENLabel);
 
+            AgreeAllCheckbox = CreateConsentCheckBox(3);
+            AgreeAllCheckbox.CheckedChanged += AgreeAllCheckbox_CheckedChanged;
+            TermsCheckbox.CheckedChanged += ConsentCheckbox_CheckedChanged;
+            ShareThirdPartyCheckbox.CheckedChanged += ConsentCheckbox_CheckedChanged;
+            ShareOverseasCheckbox.CheckedChanged += ConsentCheckbox_CheckedChanged;
+            consentGrid.Children.Add(AgreeAllCheckbox);
+
+            AgreeAllCNLabel = CreateTextLabel();
+            AgreeAllCNLabel.Text = "我同意以上全部内容";
+            Grid.SetRow(AgreeAllCNLabel, 3);
+            Grid.SetColumn(AgreeAllCNLabel, 1);
+            consentGrid.Children.Add(AgreeAllCNLabel);
+
+            AgreeAllENLabel = CreateTextLabel();
+            AgreeAllENLabel.Text = "I agree to all of the above";
+            Grid.SetRow(AgreeAllENLabel, 3);
+            Grid.SetColumn(AgreeAllENLabel, 1);
+            consentGrid.Children.Add(AgreeAllENLabel);
+
             TermsGrid.Children.Add(consentGrid);
             WelcomeContent.Children.Add(TermsGrid);
             WelcomeView.Children.Add(WelcomeContent);
